In the preset tab of the calibration dialog, the handling of the current selection is repeated. Selecting a preset from code, clearing the selection and reacting to a user's pick each write the published value on their own, and the first two also repeat the step that updates the dropdown. Anyone changing what a selection means has to find and match every copy, and the dropdown and the published value can drift apart. Please bring this down to one path, including the "nothing selected" case. Callers and listeners should notice no difference in results or order.

The tab exposes its result through CurrentSelectionProp, which returns the private currentSelectionProp. Today three methods assign that property: RefreshSelection, ClearSelection and Dropdown_OnUserSelectedItem. Each is short, so nothing looks wrong alone, but together they spell out the same rule three times: a preset becomes calibration data, and the absence of a preset becomes null.

There is a second repetition inside the first. RefreshSelection and ClearSelection are the same two steps with different arguments: tell the dropdown what is selected, then publish the matching value. Only RefreshSelection carries the comment that explains why the second step is needed, namely that setting the dropdown's selection does not raise OnUserSelectedItem. ClearSelection depends on the same fact and says nothing about it. If somebody dropped the direct publish there, the dropdown would show nothing while listeners still held the old preset.

The cause is that GetCalibrationDataFor only understands a preset that exists. It takes a plain ePresetScale, so the empty case has nowhere to go and ClearSelection has to write its own null. Once that method accepts ePresetScale? and answers null for null, the two public methods no longer differ in anything but their argument, and the publishing line can be the same for every path.

So I split the work by what really differs. PublishSelection takes a nullable preset, converts it and assigns the property, and it is the only method that does so. ApplySelection is for selections made in code: it sets the dropdown first and then calls PublishSelection. RefreshSelection passes its preset to ApplySelection, ClearSelection passes null, and the comment about the event not being raised moves to ApplySelection, where it covers both.

One tempting step further is a single method for all three paths, with the user's pick going through ApplySelection too. I decide against it. The present handler never calls dropdown.SetSelection; it only publishes. Pushing the pick back into the dropdown that reported it would add a call that does not happen now, and I would have to check what the dropdown does with it, such as redrawing or scrolling. Keeping two small methods preserves that distinction and gives it a name.

That leaves Dropdown_OnUserSelectedItem with nothing to do but forward. I subscribe a lambda in Init instead, with a comment saying why the pick is only published. PublishSelection cannot be subscribed directly: the handler today takes ePresetScale, so the event's delegate does too, and C# does not convert a method group whose parameter is ePresetScale? to it. Inside the lambda the ordinary implicit conversion does the job. The present code subscribes in Init without keeping anything for a later detach, and the handler is private, so losing the method name should cost nothing. The subscription also stays between the toggle listener and the hotkey registration.

I represent "nothing selected" with a nullable rather than with default or a reserved enum member. The zero value of ePresetScale may well be a real scale, and treating it as empty would make that scale impossible to select. ClearSelection already passes null to dropdown.SetSelection and RefreshSelection passes a preset, so its parameter is most likely ePresetScale? and takes the nullable as it is. That is the one signature I want the compiler to confirm.

In GetCalibrationDataFor I use an early return for null instead of a conditional expression. A conditional with a struct on one side and null on the other needs a cast in older C# versions, and default in the wrong spot would quietly produce an empty CalibrationData rather than no value. With the return type CalibrationData?, return null is unambiguous. The construction below it takes preset.Value, and the existing comment about data marked done and using that preset still describes it.

Take a preset P handed to RefreshSelection. Under the present lines the dropdown is set to P and then the property receives the data built for P. Under the new lines ApplySelection receives P, sets the dropdown to P, and PublishSelection assigns the same data. For ClearSelection, the present lines set the dropdown to null and the property to null; the new lines pass null through the same two steps, and the conversion returns null before it builds anything. When the user picks P, both forms assign the data for P and leave the dropdown alone.

Order matters here because a listener on the property may run while the assignment is still under way. The dropdown is set before the property changes in both public methods now, and ApplySelection keeps that order, so a listener that looks at the tab finds the dropdown already updated. Each path also still makes exactly one assignment, so nobody gets an extra notification.

RefreshSelection and ClearSelection keep their names, parameters and visibility. The calibration dialog calls presetTab.RefreshSelection with data.PresetScale, and that compiles and behaves as before. I do not fold the two into one public method with a nullable parameter: ClearSelection reads better at a call site, and there is no reason to push this tidying onto callers. The comment at the top needs rewording so that it names the two ways a selection changes and where they meet.

A test should pin down three things with a listener on CurrentSelectionProp. After RefreshSelection the value is done, uses a preset and holds the preset passed in; after ClearSelection it is null and not an empty CalibrationData; after the dropdown raises OnUserSelectedItem the value matches the pick. It is also worth asserting that the dropdown already has its new selection when the listener runs. The enum's zero value makes a good input for the first case, since it would expose any confusion between a default preset and no preset.

@@ -1,9 +1,10 @@
 /*
  * Provides the calibration dialog tab for picking a preset scale. Init must run first: it hooks
  * the toggle's clicks, the dropdown's user selection and the hotkey queue. Setting Visible shows
- * or hides the content, syncs the toggle and reloads the list when shown. A user pick or
- * RefreshSelection becomes a CalibrationData published through CurrentSelectionProp, and
- * ClearSelection publishes null.
+ * or hides the content, syncs the toggle and reloads the list when shown. The selection changes
+ * in two ways: the user picks an item in the dropdown, or code calls RefreshSelection or
+ * ClearSelection. Both ways end in PublishSelection, which sets CurrentSelectionProp to a
+ * CalibrationData for the preset, or to null when nothing is selected.
  */
 using System;
 using input2;
@@ -30,6 +31,7 @@
 
 		private RecentPresetScaleTracker recentPresetsTracker;
 
+		// Assigned only in PublishSelection; null means that no preset is selected.
 		private EventedProperty<CalibrationData?> currentSelectionProp = new EventedProperty<CalibrationData?>();
 		private ConsumersQueueAll hotkeysQueue = new ConsumersQueueAll( "Calibration Dialog Preset Tab" );
 
@@ -53,7 +55,9 @@
 		public void Init()
 		{
 			toggle.OnClick.AddListener( Toggle_OnClick );
-			dropdown.OnUserSelectedItem += Dropdown_OnUserSelectedItem;
+			// A user's pick comes from the dropdown itself, so it is only published and not set
+			// back on the dropdown.
+			dropdown.OnUserSelectedItem += preset => PublishSelection( preset );
 			hotkeysQueue.Register( dropdown );
 		}
 
@@ -71,18 +75,20 @@
 			dropdown.Refresh( allPresets, recentPresets );
 		}
 
+		/// <summary>
+		/// Selects the preset in the dropdown and publishes the calibration data for it.
+		/// </summary>
 		public void RefreshSelection( ePresetScale presetScale )
 		{
-			// The dropdown's selection is set without raising OnUserSelectedItem, so the result is
-			// published here directly.
-			dropdown.SetSelection( presetScale );
-			currentSelectionProp.Value = GetCalibrationDataFor( presetScale );
+			ApplySelection( presetScale );
 		}
 		
+		/// <summary>
+		/// Leaves the dropdown without a selection and publishes null.
+		/// </summary>
 		public void ClearSelection()
 		{
-			dropdown.SetSelection( null );
-			currentSelectionProp.Value = null;
+			ApplySelection( null );
 		}
 
 		private void Toggle_OnClick() 
@@ -91,20 +97,37 @@
 			OnActivateTabRequested?.Invoke(); 
 		}
 
-		private void Dropdown_OnUserSelectedItem( ePresetScale preset )
+		/// <summary>
+		/// Applies a selection made in code, as opposed to a user's pick, to both the dropdown and
+		/// the published value. Null stands for no selection.
+		/// </summary>
+		private void ApplySelection( ePresetScale? preset )
 		{
-			var result = GetCalibrationDataFor( preset );
-			currentSelectionProp.Value = result;
+			// The dropdown's selection is set without raising OnUserSelectedItem, so the result is
+			// published here directly.
+			dropdown.SetSelection( preset );
+			PublishSelection( preset );
 		}
 
-		private CalibrationData GetCalibrationDataFor( ePresetScale preset )
+		/// <summary>
+		/// The one place where the published value changes, whoever made the selection.
+		/// </summary>
+		private void PublishSelection( ePresetScale? preset )
 		{
+			currentSelectionProp.Value = GetCalibrationDataFor( preset );
+		}
+
+		private CalibrationData? GetCalibrationDataFor( ePresetScale? preset )
+		{
+			if( !preset.HasValue )
+				return null;
+
 			// A preset pick always yields data marked done and using that preset.
 			return new CalibrationData
 			{
 				Done = true,
 				UsePreset = true,
-				PresetScale = preset
+				PresetScale = preset.Value
 			};
 		}
 
